The console logging stream repeats the same severity-to-label mapping in all three message overloads. Each one has its own switch that decides whether a severity is printed and which word labels it: warning, error or style. Fatal printing as "error" is written out three times, and the comment explaining that choice sits on only one of the switches. Any change to a label, or to which severities are dropped, has to be made in three places that can drift apart. The mapping should be defined once, with every overload producing exactly the output it produces today.

All three `RegisterMessage` overloads have the same structure. Each switches on the `Severity`, does nothing for `Regular` and `Debug`, and writes one line to the console for `Warning`, `Error`, `Fatal` and `Suggestion`. Only the location prefix differs. The first overload uses `FileName` alone. The second uses `FileName + " (" + line + ")"`. The third uses `FileName + " (" + node.Index + ")"`. The label after the colon is always the same for a given severity: "warning", "error" for both `Error` and `Fatal`, and "style" for `Suggestion`.

That gives eighteen case arms and twelve near-identical `Console.WriteLine` calls where one mapping would do. The comment explaining why `Fatal` reuses the "error" label sits only inside the first switch, so someone reading the second or third would not know the overlap is deliberate. If a label changes, or `Debug` ever starts printing, the three switches can silently diverge.

I want one private static method that takes a `Severity` and returns the label to print, or null for severities that are dropped. `Error` and `Fatal` share a case arm returning "error", which states the overlap directly. The existing comment about Fatal output moves to that method's doc comment, the one place where the decision now lives. Its default arm returns null. That keeps today's behaviour for `Regular`, `Debug`, and any value outside the named cases, since the current switches have no default and print nothing for those.

Each overload then becomes three statements. It asks for the label, returns early when the label is null, and otherwise writes its own prefix followed by `": " + label + " " + text`. I could go further and add a printing helper that takes the location string as well. I am not doing that because of the third overload. Its doc comment says `node` must not be null only for the severities that print. Today `node.Index` is evaluated only inside the printing case arms, so a `Debug` message with a null node passes through silently. A helper that receives the location as an argument would force `node.Index` to be evaluated before the severity is checked. That would turn a silently dropped message into a `NullReferenceException`. Checking the label first in each overload and building the location only after that check preserves the current rule. It also keeps the doc comment on that overload accurate without rewording.

A table keyed by severity, such as a dictionary, is another option. It would add a static field and a lookup with no real gain over a switch with four arms. The switch also reads like the code it replaces.

The output strings have to match character for character. The old first overload writes `FileName + ": warning " + error`. The new one writes `FileName + ": " + "warning" + " " + error`, which produces the same text. With line numbers, the old `FileName + " (" + line + "): error " + error` becomes `FileName + " (" + line + "): " + "error" + " " + error`. Again the text is identical, with the same space before the parenthesis and the same single space after the label.

Two concrete cases show this. Suppose `FileName` is "a.txt" and the call is `RegisterMessage(Severity.Fatal, 12, 0, 4, "bad token")`. Today the `Fatal` arm prints "a.txt (12): error bad token". After the change, the label method returns "error" for `Fatal` and the overload prints "a.txt (12): error bad token". Now suppose the call is `RegisterMessage(Severity.Debug, mode, null, "trace")`. Today the `Debug` arm breaks without reading `node`, so nothing is printed and nothing throws. After the change, the label is null, the method returns before `node.Index` is read, and the result is again no output and no exception.

A null `FileName` is unaffected. String concatenation treats null as empty in both the old and new expressions, so a missing file name still yields lines starting with ": warning" or " (3): style". The `quickFix`, `start`, `stop` and `mode` parameters were already ignored, and they stay ignored. The doc comment on the second overload, which says only the line number is printed, remains true.

No public member changes. `Instance`, `FileName`, `Source`, the marker and region methods, and all three overload signatures stay as they are, so `log.Upload(ConsoleLoggingStream.Instance)` in the example library program keeps compiling and receives the same stream. The new method is private and static, which means it cannot collide with anything on `IMetaTextLoggingStream`. No new import is needed because `Severity` is already in scope.

A test should capture console output through `Console.SetOut` and check every severity against every overload. The four printing severities should produce the exact strings above. `Fatal` should be indistinguishable from `Error`. `Regular` and `Debug` should produce no output. The third overload should accept a null node for `Regular` and `Debug` without throwing. A cast integer outside the defined `Severity` values should also print nothing, which confirms the default arm matches the old fall-through behaviour.

@@ -14,54 +14,43 @@
     /// </summary>
     private static readonly ConsoleLoggingStream FReporter = new ConsoleLoggingStream();
 
+    /// <summary>
+    /// Returns the label printed for s, or null when messages of that severity are dropped.
+    /// Fatal gets the same "error" label as Error, so the console output does not tell them
+    /// apart.
+    /// </summary>
+    private static string LabelFor(Severity s) {
+      switch (s) {
+        case Severity.Warning:
+          return "warning";
+        case Severity.Error:
+        case Severity.Fatal:
+          return "error";
+        case Severity.Suggestion:
+          return "style";
+        default:
+          return null;
+      }
+    }
+
     public void RegisterMarker(int line, string message) {
     }
 
     public void RegisterMessage(Severity s, string error, params IQuickFixAction[] quickFix) {
-      switch (s) {
-        case Severity.Regular:
-          break;
-        case Severity.Warning:
-          Console.WriteLine(FileName + ": warning " + error);
-          break;
-        case Severity.Error:
-          Console.WriteLine(FileName + ": error " + error);
-          break;
-        // Fatal gets the same "error" label as Error, so the console output does not tell them
-        // apart.
-        case Severity.Fatal:
-          Console.WriteLine(FileName + ": error " + error);
-          break;
-        case Severity.Debug:
-          break;
-        case Severity.Suggestion:
-          Console.WriteLine(FileName + ": style " + error);
-          break;
-      }
+      string label = LabelFor(s);
+      if (label == null)
+        return;
+      Console.WriteLine(FileName + ": " + label + " " + error);
     }
 
     /// <summary>
     /// Only the line number is printed; start and stop are accepted but left out of the output.
     /// </summary>
     public void RegisterMessage(Severity s, int line, int start, int stop, string error, params IQuickFixAction[] quickFix) {
-      switch (s) {
-        case Severity.Regular:
-          break;
-        case Severity.Warning:
-          Console.WriteLine(FileName + " (" + line + "): warning " + error);
-          break;
-        case Severity.Error:
-          Console.WriteLine(FileName + " (" + line + "): error " + error);
-          break;
-        case Severity.Fatal:
-          Console.WriteLine(FileName + " (" + line + "): error " + error);
-          break;
-        case Severity.Debug:
-          break;
-        case Severity.Suggestion:
-          Console.WriteLine(FileName + " (" + line + "): style " + error);
-          break;
-      }
+      string label = LabelFor(s);
+      if (label == null)
+        return;
+      Console.WriteLine(FileName + " (" + line + "): " + label + " " + error);
     }
 
     /// <summary>
@@ -69,24 +58,10 @@
     /// print.
     /// </summary>
     public void RegisterMessage(Severity s, MetaTextSelectionMode mode, MetaTextLine node, string message, params IQuickFixAction[] quickFix) {
-      switch (s) {
-        case Severity.Regular:
-          break;
-        case Severity.Warning:
-          Console.WriteLine(FileName + " (" + node.Index + "): warning " + message);
-          break;
-        case Severity.Error:
-          Console.WriteLine(FileName + " (" + node.Index + "): error " + message);
-          break;
-        case Severity.Fatal:
-          Console.WriteLine(FileName + " (" + node.Index + "): error " + message);
-          break;
-        case Severity.Debug:
-          break;
-        case Severity.Suggestion:
-          Console.WriteLine(FileName + " (" + node.Index + "): style " + message);
-          break;
-      }
+      string label = LabelFor(s);
+      if (label == null)
+        return;
+      Console.WriteLine(FileName + " (" + node.Index + "): " + label + " " + message);
     }
 
     public void RegisterRegion(int line, string message) {
